FormsOpenWithTheirData checks a string of unrelated back-office forms in a single test: terminals, opening balance, stock take, recipe editor, cash on hand, tip details, surveys and the stock report's day ends. The first failure, or one bad seed row, hides the result of every form after it, and the test name does not say which form broke. Each of these areas should pass or fail by itself, under a name that says what it checks, and rely only on the rows it needs. Every existing check must stay as strict as it is now.

FormsOpenWithTheirData is really eight tests in one body. It starts with a block of seeding: eight raw inserts and three service calls that add a product to a stock list, save that list and save a recipe. It then reloads both caches and makes nine assertions over the terminals list, the opening balance, the two stock-take forms, the recipe editor, cash on hand, the tip details, the surveys list and the report screen with its day ends.

The trouble is how a single xUnit fact fails. The first assertion that does not hold throws, and nothing after it runs. A broken terminals list therefore says nothing about surveys or tips, and somebody has to fix the first form before learning whether the others are sound.

Take a terminals list that shows the number first. The present code compares the expected "Bar T1" with "T1 Bar" and stops there, so the month end's "1250.00", the "Cola" row and the "Salt" row are never looked at. With one test per area the same fault turns one test red, and the other seven still give their own answer.

The seeding has the same weakness, only earlier. If the insert into SdSurveys fails, say because a column is renamed, the present method ends before it has built a single form. The report then names FormsOpenWithTheirData, although the forms for terminals, recipes and cash are untouched by the survey table. Once the survey row belongs to the surveys test alone, that mistake is confined to the test it concerns.

So I split the method along the forms. Seven of the nine assertions get a test each. The two stock-take assertions stay together, because both look at schedule 6: StockTake must list it as "Bar store", and StockTakeRecord must show cola on it. They also share the insert and the two service calls that fill the schedule's list.

Keeping them together matters for another reason. The rows go in with fixed keys, and the database probably lives longer than one test, so putting schedule 6 in from two tests would risk a duplicate key. The rule I follow is that each seed row of the old method appears in exactly one new test. Terminal 1, month end 3, day end 9 and schedule 6 are each still inserted once per run, as they are today.

I consider a theory with a case per form and decide against it. The cases share no shape: one reads a text box, another a grid cell, another shows a form inside a Dialogs scope, and the last drives a modal screen through opened. A theory would need a delegate for each case and would still have to seed rows per case, which is harder to read than plain facts with descriptive names.

I also think about moving all the seeding into the constructor behind a check for existing rows. That would separate the assertions but keep the seeds tied together, so one bad insert would now break every test in the class instead of one. It would also put a terminal, a survey and a day end in front of tests that have no use for them. Seeding inside each test keeps the data beside the assertion that explains it.

The cache reload is the one step all eight need. At present s.LoadCache() and new SdlCache(true) run after all the inserts and before any form is built. I cannot tell from the test alone which forms read a cache and which query the service, so I keep the reload in every one of the new tests rather than guess. It becomes a small private method, reloadBothCaches, so the order of the two calls is written once for these tests.

I leave the constructor's own pair of calls alone. SdlDB.Active is set to true between them, and calling the helper there would either move that assignment or add a second load. Neither is needed for this work. The comment above those calls does name FormsOpenWithTheirData, though, as does the comment on the today field, so both have to point at what exists afterwards.

The literals of the checks do not change. The cash row still has to show "5.00" in its first cell and "100.00" in its third. The report still has to open as SalesStockAnalysis with "9 - " and today's ten o'clock time as its first day end. The survey's guest name is still expected in the third column, and the surveys form is still shown before its inner control is read, inside the same Dialogs scope. The surveys test simply comes first of the eight.

What does change is what else is in the tables when a form opens. Today the cash form is built while a month end, a tip and a survey exist; in its own test it can count only on the denominations plus the common seed. I expect no form to lean on another's rows, since each assertion concerns data from its own insert or save, but that is an inference and a full run should confirm it. If one does, the missing row belongs in that test, where the dependency then becomes visible.

The order in which xUnit runs the facts can also shift with the new names. The fixed keys are no more exposed than before, because each is inserted once. I know of another test in the program that clears SdlCashDenominations. The cash test puts in its two denominations immediately before building the form, so a clearing that happens earlier does it no harm, and one that happens later comes after its assertion. The other back-office tests use click and sql, and both keep their signatures and behaviour.

What should be pinned down is thus what is pinned down now, under better names. The useful checks after the change are to run the class as a whole, and then each of the eight tests alone against a fresh database. The second run is what shows that every test really brings the rows it depends on, which the combined method could never show.

@@ -27,7 +27,8 @@
         readonly ILordaliaServer s;
         /// <summary>
         /// Ten in the morning of the day the test runs, so rows dated with it fall inside today's
-        /// reports, and the day-end text in FormsOpenWithTheirData reads 10:00:00.
+        /// reports, and the day-end text in StockReportsOfferTheDayEndsToChooseFrom reads
+        /// 10:00:00.
         /// </summary>
         readonly DateTime today = DateTime.Today.AddHours(10);
         /// <summary>
@@ -69,9 +70,9 @@
                     "(40,'Cola','Can',2,1,'1',25,8,0,1,NULL,0,NULL,0,1,0),(41,'Corkage','Fee',2,1,'0',50,0,0,1,NULL,0,NULL,0,1,0),(42,'Red Wine','Bottle',2,1,'1',0,120,2,1000,43,0,NULL,0,1,0)," +
                     "(43,'Wine Glass','Glass',2,1,'0',0,0,2,250,NULL,1,42,0,1,0),(44,'Beef Patty','Patty',2,1,'1',0,14,0,1,NULL,0,NULL,0,1,0),(45,'Salt','Salt',2,1,'1',0,2,0,1,NULL,0,NULL,0,1,0)," +
                     "(46,'Burger','Burger',2,1,'0',95,0,0,1,NULL,0,NULL,1,1,0),(47,'Sauce','Sauce',2,1,'0',0,0,0,1,NULL,0,NULL,1,1,0)");
-            // The service cache is loaded before the client cache is built. FormsOpenWithTheirData
-            // repeats both calls after its own inserts, so forms built afterwards see the new
-            // rows.
+            // The service cache is loaded before the client cache is built. A test whose form may
+            // need rows of its own from the caches calls reloadBothCaches after its inserts, so
+            // the form built afterwards sees the new rows.
             s.LoadCache();
             SdlDB.Active = true;
             new SdlCache(true);
@@ -107,6 +108,16 @@
             // Decimal -150.
             s.SetDataSet2(pSql, pValues.Select((v, i) => new DBParam { Name = "@" + i, Value = v,
                 DBType = v is DateTime ? SqlDbType.DateTime : v is decimal ? SqlDbType.Decimal : v is int ? SqlDbType.Int : SqlDbType.NVarChar }).ToList());
+        }
+
+        /// <summary>
+        /// Loads the service cache again and builds a new client cache after it, the order that
+        /// the constructor uses. Called after a test's own inserts and before its form is built.
+        /// </summary>
+        void reloadBothCaches()
+        {
+            s.LoadCache();
+            new SdlCache(true);
         }
 
         object value(string pSql)
@@ -371,42 +382,12 @@
         }
 
         [Fact]
-        public void FormsOpenWithTheirData()
-        {
-            // Seed rows for the forms below: a terminal, month end 3 opening at 1250, day end 9
-            // with closing stock, schedule 6 listing cola, two cash denominations, the sauce
-            // recipe, a survey, and a tip paid to user 1.
-            sql("INSERT INTO SdPosTerminals (PosTerminalID,TerminalNo,TerminalName,Printer,IsActive) VALUES (1,'T1','Bar','bar',1)");
-            sql("INSERT INTO SdlMonthEnds (MonthEndID,MonthEndDate,OpenBalance,CloseBalance) VALUES (3,@0,1250,900)", today);
-            sql("INSERT INTO SdSalesRecon (SalesReconID,SalesReconDate,DayEndTotal,CreatedUserID,CreatedDate) VALUES (9,@0,500,1,@0)", today);
-            sql("INSERT INTO SdClosingStock (DayEndID,ProductID,UnitsAvailable,CostPrice) VALUES (9,40,12,8)");
-            sql("INSERT INTO SdlStockSchedule (ScheduleID,IsActive,StorageAreaID,ScheduledDateTime,IsCompleted) VALUES (6,1,1,@0,0)", today);
-            sql("INSERT INTO SdlCashDenominations (CashDenominationType,Value,IsActive) VALUES (2,100,1),(1,5,1)");
-            s.AddProductToStockList(6, 1, 40);
-            s.SaveStockTakeList(6, 1, 1);
-            s.SaveRecipeNew(47, 0, new List<RecipeProductDetails> { new RecipeProductDetails { ProductId = 45, Qty = 3, Units = 3 } });
+        public void SurveysListShowsTheGuestName()
+        {
+            // One survey received today, which carries the name of its guest.
             sql("INSERT INTO SdSurveys (VenueID,DateReceived,ReservationID,GuestName,Source,Score,Comments) VALUES (1,@0,704,'Lee Ng','Booking.com',9.5,'Lovely')", today);
-            sql("INSERT INTO SdTransactions (UserID,Tip_UserID,Comments,Amount,DateEffective) VALUES (1,1,'Tip',30,@0)", today);
-            // Both caches are reloaded in the constructor's order, so forms built after this see
-            // the new rows.
-            s.LoadCache();
-            new SdlCache(true);
-
-            // Shows the terminal name followed by its number.
-            Assert.Equal(new[] { "Bar T1" }, field<ListView>(new SuhTerminalsForm(), "TerminalsListView").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
-            // Month end 3's opening balance, shown with two decimals.
-            Assert.Equal("1250.00", field<TextBox>(new SuhOpeningBalance(3, true), "txtValue").Text);
-            Assert.Contains(field<ListView>(new StockTake(), "ScheduleListView").Items.Cast<ListViewItem>(), i => (int)i.Tag == 6 && i.Text == "Bar store");
-            Assert.Equal("Cola", field<DataGridView>(new StockTakeRecord(6, 1), "ProductsGridView").Rows[0].Cells["hdrProduct"].Value);
-            Assert.Equal("Salt", field<ListView>(new EditRecipes(47, "Sauce"), "RecipeProductsListView").Items.Cast<ListViewItem>().Single().Text);
-            DataGridViewRow cash = field<DataGridView>(new SulCashOnHand("Ann"), "dataGridViewCashOnHand").Rows[0];
-            // Both denominations sit in the first grid row, 5 in column 0 and 100 in column 2.
-            Assert.Equal(new object[] { "5.00", "100.00" }, new[] { cash.Cells[0].Value, cash.Cells[2].Value });
-            // The tip's TransactionID is assigned by the database, so it is looked up by its
-            // comment.
-            int tip = Convert.ToInt32(value("SELECT MAX(TransactionID) FROM SdTransactions WHERE Comments='Tip'"));
-            // The tip's detail starts with the full name of user 1, to whom it was paid.
-            Assert.Equal("Ann Manager", field<ListView>(new SuAccounting.SuhTipTrans(tip), "DetailsListView").Items[0].Text);
+            reloadBothCaches();
+
             using (var surveys = new SulSurveysList())
             using (new Dialogs(DialogResult.OK))
             {
@@ -415,6 +396,88 @@
                 surveys.Show();
                 Assert.Equal("Lee Ng", field<ListView>(field<SulSurveys>(surveys, "SulSurveys"), "SurveysListView").Items[0].SubItems[2].Text);
             }
+        }
+
+        [Fact]
+        public void TerminalsListShowsNameAndNumber()
+        {
+            // The only terminal put in, so the list must hold this one row and no other.
+            sql("INSERT INTO SdPosTerminals (PosTerminalID,TerminalNo,TerminalName,Printer,IsActive) VALUES (1,'T1','Bar','bar',1)");
+            reloadBothCaches();
+
+            // Shows the terminal name followed by its number.
+            Assert.Equal(new[] { "Bar T1" }, field<ListView>(new SuhTerminalsForm(), "TerminalsListView").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+        }
+
+        [Fact]
+        public void OpeningBalanceShowsTheMonthEndsAmount()
+        {
+            // Opens at 1250 and closes at 900, so showing the wrong balance would be noticed.
+            sql("INSERT INTO SdlMonthEnds (MonthEndID,MonthEndDate,OpenBalance,CloseBalance) VALUES (3,@0,1250,900)", today);
+            reloadBothCaches();
+
+            // Month end 3's opening balance, shown with two decimals.
+            Assert.Equal("1250.00", field<TextBox>(new SuhOpeningBalance(3, true), "txtValue").Text);
+        }
+
+        [Fact]
+        public void StockTakeFormsShowTheScheduleAndItsProducts()
+        {
+            // Schedule 6 is for store 1 and lists cola. Both forms are checked here because they
+            // look at the same schedule, whose fixed ID can go in only once.
+            sql("INSERT INTO SdlStockSchedule (ScheduleID,IsActive,StorageAreaID,ScheduledDateTime,IsCompleted) VALUES (6,1,1,@0,0)", today);
+            s.AddProductToStockList(6, 1, 40);
+            s.SaveStockTakeList(6, 1, 1);
+            reloadBothCaches();
+
+            Assert.Contains(field<ListView>(new StockTake(), "ScheduleListView").Items.Cast<ListViewItem>(), i => (int)i.Tag == 6 && i.Text == "Bar store");
+            Assert.Equal("Cola", field<DataGridView>(new StockTakeRecord(6, 1), "ProductsGridView").Rows[0].Cells["hdrProduct"].Value);
+        }
+
+        [Fact]
+        public void RecipeEditorListsTheProductsOfTheRecipe()
+        {
+            // Sauce (47) is made of salt (45) alone, so the editor must list exactly one product.
+            s.SaveRecipeNew(47, 0, new List<RecipeProductDetails> { new RecipeProductDetails { ProductId = 45, Qty = 3, Units = 3 } });
+            reloadBothCaches();
+
+            Assert.Equal("Salt", field<ListView>(new EditRecipes(47, "Sauce"), "RecipeProductsListView").Items.Cast<ListViewItem>().Single().Text);
+        }
+
+        [Fact]
+        public void CashOnHandOffersTheDenominationsInOneRow()
+        {
+            // One denomination of each type: 100 of type 2 and 5 of type 1.
+            sql("INSERT INTO SdlCashDenominations (CashDenominationType,Value,IsActive) VALUES (2,100,1),(1,5,1)");
+            reloadBothCaches();
+
+            DataGridViewRow cash = field<DataGridView>(new SulCashOnHand("Ann"), "dataGridViewCashOnHand").Rows[0];
+            // Both denominations sit in the first grid row, 5 in column 0 and 100 in column 2.
+            Assert.Equal(new object[] { "5.00", "100.00" }, new[] { cash.Cells[0].Value, cash.Cells[2].Value });
+        }
+
+        [Fact]
+        public void TipDetailsStartWithTheStaffMemberPaid()
+        {
+            // A tip of 30 with user 1 as both its UserID and its Tip_UserID.
+            sql("INSERT INTO SdTransactions (UserID,Tip_UserID,Comments,Amount,DateEffective) VALUES (1,1,'Tip',30,@0)", today);
+            reloadBothCaches();
+
+            // The tip's TransactionID is assigned by the database, so it is looked up by its
+            // comment.
+            int tip = Convert.ToInt32(value("SELECT MAX(TransactionID) FROM SdTransactions WHERE Comments='Tip'"));
+            // The tip's detail starts with the full name of user 1, to whom it was paid.
+            Assert.Equal("Ann Manager", field<ListView>(new SuAccounting.SuhTipTrans(tip), "DetailsListView").Items[0].Text);
+        }
+
+        [Fact]
+        public void StockReportsOfferTheDayEndsToChooseFrom()
+        {
+            // Day end 9 of today, with 12 colas as its closing stock.
+            sql("INSERT INTO SdSalesRecon (SalesReconID,SalesReconDate,DayEndTotal,CreatedUserID,CreatedDate) VALUES (9,@0,500,1,@0)", today);
+            sql("INSERT INTO SdClosingStock (DayEndID,ProductID,UnitsAvailable,CostPrice) VALUES (9,40,12,8)");
+            reloadBothCaches();
+
             // The stock reports of the ribbon offer the sales and stock analysis, with the day ends to choose from.
             Assert.Equal("SalesStockAnalysis: 9 - " + today.ToString("dd/MM/yyyy HH:mm:ss"),
                 opened(new SuReports.SuhReportForm(SuReports.ReportFilter.ReportFilterStock), "Sales & stock analysis: Product", x => field<ComboBox>(x, "comboBoxFromDayEnd").Items[0].ToString()));
